When a tomography preset cannot be made into a template, the converter gives back null and nothing else. Missing optics, a column in the wrong mode, STEM without STEM settings, an energy filter in the wrong state and a camera the microscope lacks all look the same, so the import has no way to tell the user what to correct. Callers should be able to ask which of these causes applies to a given mode and settings. Which presets convert, and what the existing conversion call returns, must stay as they are.

Convert decides whether a preset is usable with one condition: it returns null if FitsMode or HasCamera says no. The summary above it lists the causes, from absent optics to a camera the microscope does not have, but the caller receives only the null. The knowledge of what went wrong exists for a moment inside the checks and is then thrown away.

Most of the loss happens in FitsMode, which folds separate questions into one bool. For STEM it returns scanning && microscopeSettings is StemMicroscopeSettings, so a column in imaging mode and settings of the wrong type both come out as false. The EFTEM and default branches do the same with the column and the energy filter. These call for different remedies: one preset needs its filter switched, another was recorded in the wrong column mode, a third belongs to a microscope with another camera.

I want the checks to yield a named cause, so I add an enum, PresetMismatch, and a public FindMismatch that takes the mode and the settings. FitsMode turns into FindModeMismatch and returns the enum, while HasCamera keeps its yes-or-no answer, because it has only one way to fail. Convert then asks FindMismatch and returns null for anything but None. With a single set of rules behind both methods, the explanation cannot drift away from the decision.

Throwing an exception with a message from Convert would also carry the cause, but null is its documented answer and the importer calls it once per preset with the mode, type, name and settings; an exception there would probably stop an import that carries on today. Returning a message string is the other candidate. I prefer an enum, since wording and translation belong to whoever shows the result, and a test can compare a value without depending on a sentence.

Take a STEM preset whose column is not in ImagingScanning. At present scanning is false, FitsMode returns false and Convert returns null. Afterwards scanning is false while the mode is STEM, the two disagree, and the result is ColumnMode; Convert still returns null. Take next an EFTEM preset with an imaging column and EFTEMOn false: today !scanning && optics.EFTEMOn is false and the answer is again a bare null. With the new lines the column check passes, the EFTEM branch gives EnergyFilter, and Convert's answer is the same null.

The column rule is common to all modes: STEM wants scanning to be true and every other mode wants it false. Comparing scanning with instrumentMode == InstrumentMode.STEM ahead of the switch states that once, and each branch is left with only its own condition. The default branch still covers every mode other than STEM and EFTEM, so such a mode is treated as before: an imaging column with the filter off is accepted, and anything else is refused.

A preset can be wrong in more than one way, and a single value can name only one of them. I report the first in the order the checks already run: optics, column, then STEM settings or filter, and the camera last. That order is useful as well, because a camera complaint means little while the mode itself does not fit. The summary on FindMismatch says so, and the one on Convert points to it. Null settings are not given a cause of their own; reading Optics from them fails as it does now, and I leave that alone.

Tests should pin one case for each enum value, plus one with two faults, such as an EFTEM preset with the filter off that also names an unknown camera, which must give EnergyFilter and not MissingCamera. For every refused case Convert should return null, and for a None case it should hand over to the template builder as it does today. The importer keeps compiling and behaving as it does; showing the cause to the user is a later step on its side, and until then FindMismatch serves only Convert.

@@ -9,6 +9,19 @@
 
 namespace Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Imports
 {
+    /// <summary>
+    /// What keeps a preset from becoming a template on the microscope the plugin works with.
+    /// </summary>
+    public enum PresetMismatch
+    {
+        None,
+        NoOptics,
+        ColumnMode,
+        NoStemSettings,
+        EnergyFilter,
+        MissingCamera
+    }
+
     /// <summary>
     /// Makes a TEM tile set template of a preset read from the tomography application, for the
     /// microscope the plugin works with.
@@ -27,11 +40,11 @@
         /// <summary>
         /// Null when the settings do not fit the mode (no optics; STEM needs STEM settings with a
         /// scanning column, TEM and EFTEM an imaging column with the energy filter off and on) or
-        /// name a camera the microscope does not have.
+        /// name a camera the microscope does not have; FindMismatch says which of these it is.
         /// </summary>
         public ITileSetTemplate Convert(InstrumentMode instrumentMode, PresetType presetType, string name, MicroscopeSettings microscopeSettings)
         {
-            if (!FitsMode(instrumentMode, microscopeSettings) || !HasCamera(instrumentMode, microscopeSettings))
+            if (FindMismatch(instrumentMode, microscopeSettings) != PresetMismatch.None)
             {
                 return null;
             }
@@ -39,22 +52,40 @@
             return temTileSetTemplateBuilder.Build(name, instrumentMode, parameters);
         }
 
-        private static bool FitsMode(InstrumentMode instrumentMode, MicroscopeSettings microscopeSettings)
+        /// <summary>
+        /// The first thing that keeps the settings from being converted, with the mode checked
+        /// before the camera, or None when nothing does.
+        /// </summary>
+        public PresetMismatch FindMismatch(InstrumentMode instrumentMode, MicroscopeSettings microscopeSettings)
+        {
+            var modeMismatch = FindModeMismatch(instrumentMode, microscopeSettings);
+            if (modeMismatch != PresetMismatch.None)
+            {
+                return modeMismatch;
+            }
+            return HasCamera(instrumentMode, microscopeSettings) ? PresetMismatch.None : PresetMismatch.MissingCamera;
+        }
+
+        private static PresetMismatch FindModeMismatch(InstrumentMode instrumentMode, MicroscopeSettings microscopeSettings)
         {
             var optics = microscopeSettings.Optics;
             if (optics == null)
             {
-                return false;
+                return PresetMismatch.NoOptics;
             }
             var scanning = optics.ColumnOperatingMode == ColumnOperatingMode.ImagingScanning;
+            if (scanning != (instrumentMode == InstrumentMode.STEM))
+            {
+                return PresetMismatch.ColumnMode;
+            }
             switch (instrumentMode)
             {
                 case InstrumentMode.STEM:
-                    return scanning && microscopeSettings is StemMicroscopeSettings;
+                    return microscopeSettings is StemMicroscopeSettings ? PresetMismatch.None : PresetMismatch.NoStemSettings;
                 case InstrumentMode.EFTEM:
-                    return !scanning && optics.EFTEMOn;
+                    return optics.EFTEMOn ? PresetMismatch.None : PresetMismatch.EnergyFilter;
                 default:
-                    return !scanning && !optics.EFTEMOn;
+                    return optics.EFTEMOn ? PresetMismatch.EnergyFilter : PresetMismatch.None;
             }
         }
 
